Code that holds a workflow action Id as text can only compare it with the string an action reports, which is lowercase and has no braces. The same Guid written with braces or in capitals fails that comparison silently, and so does a damaged or unknown Id, so nobody learns which problem they have. Provide ActionIds.Parse, which takes Id text in any usual Guid notation and returns the matching action Guid. Text that is not a Guid, and a Guid that belongs to no action here, should each fail with a message saying so. Existing Ids must stay as they are.

The class offers a set of public static Guid fields and nothing that goes the other way, from a piece of text to one of those fields. The comment above Abort spells out the consequence: the literal is written with braces, ToString drops them, and anyone comparing Ids as strings has to use the lowercase form without braces. The action classes do report their Id through ToString, so that form is what the rest of the program sees.

The trouble is that breaking this rule produces no error. A string comparison answers only true or false, and false covers three quite different situations: the right Guid in another notation, text that is not a Guid at all, and a proper Guid that no action owns. The first should not be a failure, and the other two need different corrections from whoever supplied the text. At present the file documents the trap but gives callers no help in avoiding it or in reporting it.

I want the check to live beside the values, because this class is the one place that knows which Ids exist. Parse first asks Guid.TryParse whether the text is a Guid, then looks for an equal value among the fields. Comparing Guids rather than strings removes the dependence on case and braces altogether. Calling the Guid constructor on the text would be shorter, but its exception speaks only about Guid format and knows nothing of actions, and it would happily accept an Id that no action has.

For the lookup I read the public static fields by reflection instead of keeping a second table. A table would repeat every entry, and a forgotten row would make Parse reject a perfectly good Id with a misleading message, which is worse than having no message. Reading the fields on each call costs a little more than a dictionary, but I expect such lookups to be rare, and it avoids a static field whose initializer would have to run after all the others. The price is a convention: any public static Guid field in this class counts as an action Id. The class comment should say so.

Take the text {A2254F8C-43AD-484A-A019-0F01C9580A64}, exactly as the Abort literal is written. Compared by ordinary string equality with Abort.ToString(), which gives a2254f8c-43ad-484a-a019-0f01c9580a64, it does not match today. With Parse it returns a Guid equal to Abort. The lowercase form gives the same result, so callers who already follow the rule lose nothing by switching.

Now take the word Abort, which someone could easily supply in place of the Id. Today it merely fails to match. Parse throws an ArgumentException saying that 'Abort' is not a workflow action Id because it is not a Guid, and shows a valid example. If the last digit of the Abort Guid is changed from 4 to 5, the text still parses, so the second message applies: no internal workflow action has the Id a2254f8c-43ad-484a-a019-0f01c9580a65. Both cases use the same exception type with the parameter name, so one catch covers them while the text tells them apart. Null and empty text are not Guids either, and take the first path with empty quotes in the message.

The word internal in the second message matters. Actions defined elsewhere probably have Ids of their own, and Parse can speak only for the entries in this class, so it must not claim that an Id is invalid everywhere. Every field keeps its name, type and value, and expressions such as ActionIds.Abort.ToString() compile and return what they return now. Besides the method, the file needs an import for the reflection types, and the comments that describe the string form should point to the safer route.

A test should pin down that every public Guid field survives a round trip through Parse, both in the default form and in uppercase with braces. It should also check that a word, null and an unknown Guid each raise ArgumentException, and that the message for the unknown Guid differs from the one for malformed text and contains the offending Id.

@@ -3,14 +3,19 @@
  * its entry, converted with ToString, as its Id, so the Guid, not the class or display name, is
  * what gives an action its identity. The values are static readonly rather than const because C#
  * cannot declare a Guid struct as a constant. They are created once, when the class is first used.
- * Changing any value changes the Id the matching action reports.
+ * Changing any value changes the Id the matching action reports. Parse turns Id text back into one
+ * of these values, and says what is wrong with text that matches none of them.
  */
+using System.Reflection;
+
 namespace Zalvavia.Workflow.Extension.Internal;
 
 /// <summary>
 /// Each field is named after the action it belongs to: Abort for AbortAction, AddADS for
 /// AddADSAction, AddReportSectionItems for AddReportSectionItemsAction. The fields are public, so
-/// other code can read an action's Id without creating the action.
+/// other code can read an action's Id without creating the action. Parse treats every public static
+/// Guid field of this class as the Id of an action, so a new entry is recognised without being
+/// listed a second time, and a Guid that is not an action Id must not be made a public field here.
 /// </summary>
 public static class ActionIds
 {
@@ -18,7 +23,8 @@
     /// The Guid string constructor accepts the braces in the literal but does not keep them.
     /// Guid.ToString() uses the default D format, so AbortAction.Id reads
     /// a2254f8c-43ad-484a-a019-0f01c9580a64, in lowercase with no braces. Any code that compares
-    /// Ids as strings has to use that form.
+    /// Ids as strings has to use that form. Parse does not depend on it and also accepts braces and
+    /// uppercase digits.
     /// </summary>
     public static readonly Guid Abort = new("{A2254F8C-43AD-484A-A019-0F01C9580A64}");
     /// <summary>
@@ -75,4 +81,34 @@
     public static readonly Guid UpdateReportFinding = new("{D37DD038-E6F1-4B98-8C36-C092F7F6A15E}");
     public static readonly Guid Wait = new("{515DAADF-B92E-4D5F-B530-B9FAB26EE4FB}");
     public static readonly Guid WhoCalledMe = new("{C6F7170D-C20C-4FCA-A4E4-DE3CAF720B0B}");
+
+    /// <summary>
+    /// Finds the action Id that the given text stands for. The text may use any notation that
+    /// Guid.TryParse accepts, so case and braces make no difference.
+    /// </summary>
+    /// <param name="id">The text of an action Id.</param>
+    /// <returns>The Guid of the matching entry in this class.</returns>
+    /// <exception cref="ArgumentException">
+    /// The text is not a Guid, or it is a Guid that belongs to no action in this class. The message
+    /// tells the two cases apart.
+    /// </exception>
+    public static Guid Parse(string id)
+    {
+        if (!Guid.TryParse(id, out Guid parsed))
+        {
+            throw new ArgumentException(
+                $"'{id}' is not a workflow action Id because it is not a Guid. A valid Id looks like {Abort}.",
+                nameof(id));
+        }
+
+        foreach (FieldInfo field in typeof(ActionIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is Guid known && known == parsed)
+            {
+                return known;
+            }
+        }
+
+        throw new ArgumentException($"No internal workflow action has the Id {parsed}.", nameof(id));
+    }
 }
